AdvancedIconModel always builds its extra animation containers for icon 23 and always stores them under keys starting at 122. A slot whose wild has another icon number, or which needs those keys elsewhere, cannot use the class without duplicating it. Let whoever constructs the model choose the icon number and the starting key, each independently of the other. Code that chooses neither must keep compiling and get the same resource and keys as today. The comments should describe the configurable behaviour correctly.

The constructor takes everything game-specific from its arguments except two numbers. The resource for the extra container is looked up with nameConvention.GetName(23, true), and the finished container goes into animIcons under iconIndex + 122. The naming convention, the scene resource and the slot parameters can all differ between games, but the icon they are asked about cannot. A game whose wild is, say, icon 11 gets containers built from whatever the convention calls 23, or none where the build returns null. The class comment blurs this further: it speaks of a wild icon "with index 122", although 122 is where the keys start and 23 is the icon number.

I want both numbers to be trailing optional constructor parameters whose defaults are the present values. AdvancedIconModelComponent constructs the model with six arguments, and that call keeps compiling and receives 23 and 122. A second constructor would work too, but it would repeat a long parameter list only to forward it. Putting the values on slotParams would mean extending IGraphicsSlotParams, and every implementation of that interface would probably have to follow, which is far too much for a setting only this class reads. The defaults become named private constants, so the signature explains itself and the numbers stand in one place.

Take column 2, row 1 on a slot with 3 rows. The cell index is 1 + 2*3 = 7, so today the resource name comes from GetName(23, true) and the container is stored under 129. With no extra arguments the new code asks for the same name and stores under the same key. If the caller passes 11 as the icon and leaves the rest alone, the name comes from GetName(11, true) and the key is still 129. If the caller passes 200 as the starting key only, the name is the present one and the key becomes 207.

The two values are independent on purpose. Code that plays the wild animation probably looks containers up by the same offset, so a game that only swaps the icon should not have to touch the keys. Conversely, a caller that moves the keys has to make its lookups agree, and that is worth checking wherever animIcons is read. Within this loop the keys cannot clash with each other, because a constant is added to distinct cell indices. They could clash with entries already in animIcons if someone picks a low offset, since the base constructor probably fills that collection first. I state that requirement in the constructor's comment and do not silently adjust the caller's choice.

Three comments have to move with the behaviour: the file header, which quotes GetName(23, true); the class summary with its misleading index; and the worked example, whose key of 129 holds only for the default offset. The null case needs nothing new, because a cell whose scene is not built still gets no container and no entry, whichever icon was chosen. One limit remains: optional values are filled in when the caller is compiled, so an assembly built against the old signature needs a rebuild, and any creation by reflection would have to be checked.

A test should construct the model with six arguments and pin that the convention is asked for 23 and that a slot of 5 columns and 3 rows yields keys 122 to 136. Two further cases should override one value at a time, to show that the icon does not shift the keys and that the offset does not change the requested name.

@@ -1,6 +1,7 @@
 /*
  * Extends DefaultIconModel with one extra animation container for every reel cell. Each container
- * wraps a scene built from the resource named by nameConvention.GetName(23, true). It is added
+ * wraps a scene built from the resource named by nameConvention.GetName(wildIcon, true), where
+ * wildIcon is 23 unless the caller chooses another icon. It is added
  * under the icons object, and its actions are collected with the resource convention's animation
  * name.
  */
@@ -21,11 +22,25 @@
 {
     /// <summary>
     /// Adavanced icon model
-    ///- Create animation container for wild icon with index 122
+    ///- Create animation container for the wild icon (23 by default) in every cell
+    ///- Store the containers under consecutive cell keys (starting at 122 by default)
     /// </summary>
     public class AdvancedIconModel : DefaultIconModel
     {
-        public AdvancedIconModel(SceneObject icons,  SceneObject soundsScene, SceneResource sceneResource, SceneBuilder sceneBuilder, IIconNameConvention nameConvention, IGraphicsSlotParams slotParams)
+        // Icon number passed to the name convention when the caller does not choose one.
+        private const int DefaultWildIcon = 23;
+
+        // Key of the container for column 0, row 0 when the caller does not choose one.
+        private const int DefaultAnimationKeyOffset = 122;
+
+        /// <summary>
+        /// Builds the model and its extra wild containers.
+        /// wildIcon is the icon number whose animation resource is used for the containers.
+        /// animationKeyOffset is added to the cell index to get the key in animIcons. The
+        /// resulting keys must not be in use there already.
+        /// </summary>
+        public AdvancedIconModel(SceneObject icons,  SceneObject soundsScene, SceneResource sceneResource, SceneBuilder sceneBuilder, IIconNameConvention nameConvention, IGraphicsSlotParams slotParams,
+            int wildIcon = DefaultWildIcon, int animationKeyOffset = DefaultAnimationKeyOffset)
            : base(icons, soundsScene, nameConvention, slotParams.LongIcons, new FastString(slotParams.ResourceConvention.AnimationName))
         {
             var animationName = slotParams.ResourceConvention.AnimationName;
@@ -34,10 +49,11 @@
                 for (var row = 0; row < slotParams.SlotRows; row++)
                 {
                     // Cells are numbered column-major. For example, with 3 rows, column 2 row 1
-                    // gives 1 + 2*3 = 7, stored under key 129.
+                    // gives 1 + 2*3 = 7, stored under key animationKeyOffset + 7 (129 with the
+                    // default offset).
                     var iconIndex = row + column * slotParams.SlotRows;
 
-                    var sceneObjectResource = sceneResource.Find(nameConvention.GetName(23, true));
+                    var sceneObjectResource = sceneResource.Find(nameConvention.GetName(wildIcon, true));
                     var scene = sceneBuilder.BuildSceneObject<SceneObject>(sceneObjectResource, sceneResource);
 
                     // If the build returns null, that cell gets no container and no entry in
@@ -50,7 +66,7 @@
 
                         CollectActions(animationContainer, new FastString(animationName));
 
-                        animIcons.Add(iconIndex + 122, animationContainer);
+                        animIcons.Add(iconIndex + animationKeyOffset, animationContainer);
                     }
                 }
         }
